The OData V3 schema links a type to an entity set only when both have exactly the same name. A type "Order" exposed as "Orders", the usual way to publish it, gets no link, so its table carries the type name instead of the set name. A type served by several sets still gets only one table, hiding the rest.

Tables should follow the type each set actually holds, one table per distinct set name. Types without a set keep their single table. A set that merely shares a type's name but holds another type should no longer count.

The constructor walks every type definition in the model and asks GetNavigationName for a set name. That method goes through the containers and takes the first entity set whose Name equals the type's Name. When nothing matches it returns an empty string, and the class comment says the table then falls back to the type name. So the whole link between a type and its set rests on two strings happening to be equal.

That is the wrong fact to rest on. An entity set in the EDM declares the entity type it holds, through ElementType, and its own name is a free choice of the service author. Plural set names are the common convention, so the usual well-formed service is the one where the lookup fails. Nothing signals the failure either, because an empty string is also the honest answer for a type that has no set.

Take a model with namespace Shop, an entity type Order and one container with a set Orders that holds it. Today the predicate compares "Orders" with "Order", finds them different and returns an empty string, so the table is built with no navigation name. With a lookup by element type, the set is filed under "Shop.Order", the type asks for "Shop.Order", and the table is built with "Orders".

The second gap is the shape of the loop. It makes exactly one table per type, and the lookup stops at the first hit. If Shop.Person is held by both Customers and Employees, today's result is a single table with an empty navigation name. Even a corrected lookup that returns one name would surface Customers and lose Employees. These are separate collections a user can query, so each deserves its own table.

I therefore split the work in two. GetEntitySetNames reads all containers once and builds a dictionary from the full type name to the names of the sets that hold that type. GetNavigationNames then answers, for one type, which names its tables should carry. The constructor nests a second loop over those names and creates a table for each, with the same constructor call and the same ParentSchema assignment as before.

A smaller repair would be to keep the name comparison and loosen it, for instance by accepting a trailing "s". I reject that. It would handle Orders, miss Categories and People, and still guess at something the model states outright. It would also make accidental matches more likely, where a set is named like one type but holds another.

Those accidental matches exist under the present predicate too, since it looks only at the element kind and the name. If a set called Order holds Shop.PurchaseOrder while a type Shop.Order also exists, Shop.Order is handed a set containing something else. After the change, PurchaseOrder gets "Order" and Shop.Order gets an empty name. That is a visible difference, and the correct one, so the task spells it out. The fallback to the type name may leave two tables that look alike in this odd case, which I accept because the navigation names themselves are now truthful.

The key has to be the full name, not the short one. Two namespaces may each define an Order, and today both would match one set named Order. With FullName on both sides, Shop.Order and Archive.Order stay apart. FullName is an extension in the Microsoft.Data.Edm namespace, which the file has to import already for IEdmModel, so no new import is needed.

I also no longer go from a container element to its name and back through FindDeclaredEntityContainer. An element whose kind is EntityContainer is an IEdmEntityContainer by the library's contract, so a cast gives me its Elements directly. That removes a round trip through a short name that says nothing about the namespace. Reading the containers once up front also ends the repeated enumeration the present comment warns about, though that is a side benefit and not the reason for the change.

Types without any set need care, because every type definition currently yields a table, including complex and enum types that can never be the element type of a set. Dropping them would be a separate decision that might well upset consumers. So GetNavigationNames returns a list with one empty string for them, and the nested loop still runs once with the same arguments as today. A derived type whose instances live only in its base type's set is treated the same way: no set declares it as its element type, so it keeps one table with an empty name.

Order matters a little. Suppose a container lists ArchivedOrders and then Order, both holding Shop.Order. Today the type gets one table, named through "Order". If I simply followed container order, the first table for that type would become ArchivedOrders, and any code that takes the first one would silently shift. I put a set that shares the type's short name first and leave the others in container order; OrderByDescending on the comparison does this, since LINQ ordering is stable.

Two containers may also expose a set of the same name for the same type. The table receives only the bare set name, so two tables built from those would be indistinguishable. I keep the name once per type, which agrees with the present behaviour of stopping at the first container that matches. Telling the containers apart would need a qualified name, and that would probably affect how request addresses are formed, so I leave it alone.

The comments have to move with the behaviour. The class summary describes matching by name, and the remark about lazy queries describes a query that goes away. The Tables property gains a short note that several tables can share one type, because a consumer that assumes a one-to-one relation should learn otherwise there. Whether any consumer does index tables by type still has to be checked.

Tests should pin down the plural case, giving one table built with "Orders"; the Person case, giving two tables in container order; and a complex type, still giving one table with an empty navigation name. I would add the ArchivedOrders and Order pair to fix the ordering, the same short name in two namespaces, a set named after a type it does not hold, and a set name repeated across two containers that must yield a single table. All of these can be written as small EDMX strings passed to the XML constructor.

@@ -1,7 +1,8 @@
 /*
  * Builds a schema from an OData V3 EDM model, either passed in or parsed from EDMX XML. For each
- * type-definition element, it looks through the entity containers for an entity set with the same
- * name and creates a table parented to this schema. A table is created even when no set matches;
+ * type-definition element, it finds the entity sets that hold that type, in any entity container,
+ * and creates one table per set name, parented to this schema. Sets are matched by their element
+ * type, not by their name. A single table is created even when no set holds the type;
  * the table then falls back to the type name. Name is fixed to "ODataRoot", Views is always empty,
  * and several members throw NotImplementedException.
  */
@@ -26,11 +27,15 @@
         /// </summary>
         public ODataDataProviderSchema(string xml) : this(GetEdmModelFromXml(xml)) {}
 
+        /// <summary>
+        /// Tables follow the order of the types in the model. The tables of one type stand next to
+        /// each other.
+        /// </summary>
         public ODataDataProviderSchema(IEdmModel model)
         {
             var typeElements = model.SchemaElements.Where(x => x.SchemaElementKind == EdmSchemaElementKind.TypeDefinition);
-            // Both queries are lazy, so the container query is enumerated again for every type.
-            var containerElements = model.SchemaElements.Where(x => x.SchemaElementKind == EdmSchemaElementKind.EntityContainer);
+            // The containers are read once, up front, and not again for every type.
+            var entitySetNames = GetEntitySetNames(model);
 
             this.Name = "ODataRoot";
 
@@ -38,12 +43,13 @@
 
             foreach (var element in typeElements)
             {
-                var navigationName = GetNavigationName(model, containerElements, element.Name);
+                foreach (var navigationName in GetNavigationNames(entitySetNames, element))
+                {
+                    var t = new ODataDataProviderTable(element, navigationName);
+                    t.ParentSchema = this;
 
-                var t = new ODataDataProviderTable(element, navigationName);
-                t.ParentSchema = this;
-
-                _tables.Add(t);
+                    _tables.Add(t);
+                }
             }
 
             this.Tables = _tables;
@@ -71,24 +77,56 @@
         }
 
         /// <summary>
-        /// Searches the containers in order and returns the first entity set named exactly
-        /// typeName, else an empty string. A type "Order" whose set is "Orders" therefore gets no
-        /// match.
+        /// Collects the entity set names of all containers, keyed by the full name of the entity
+        /// type that each set holds. Names keep the order of the containers. A name that another
+        /// container repeats for the same type is kept once.
         /// </summary>
-        private string GetNavigationName(IEdmModel model, IEnumerable<IEdmSchemaElement> collection, string typeName)
+        private static Dictionary<string, List<string>> GetEntitySetNames(IEdmModel model)
         {
-            foreach (var item in collection)
+            var entitySetNames = new Dictionary<string, List<string>>();
+
+            var containers = model.SchemaElements
+                .Where(x => x.SchemaElementKind == EdmSchemaElementKind.EntityContainer)
+                .Cast<IEdmEntityContainer>();
+
+            foreach (var container in containers)
             {
+                foreach (var entitySet in container.Elements.OfType<IEdmEntitySet>())
+                {
+                    var typeName = entitySet.ElementType.FullName();
+                    List<string> names;
 
-                IEdmEntityContainerElement element = model.FindDeclaredEntityContainer(item.Name).Elements.Where(y => y.ContainerElementKind == EdmContainerElementKind.EntitySet && y.Name == typeName).FirstOrDefault();
+                    if (!entitySetNames.TryGetValue(typeName, out names))
+                    {
+                        names = new List<string>();
+                        entitySetNames.Add(typeName, names);
+                    }
 
-                if (element != null)
-                {
-                    return element.Name;
+                    if (!names.Contains(entitySet.Name))
+                    {
+                        names.Add(entitySet.Name);
+                    }
                 }
             }
 
-            return string.Empty;
+            return entitySetNames;
+        }
+
+        /// <summary>
+        /// Returns the names of the entity sets that hold the type, or a single empty string when
+        /// there is none, so that every type gets at least one table.
+        /// </summary>
+        private static IEnumerable<string> GetNavigationNames(Dictionary<string, List<string>> entitySetNames, IEdmSchemaElement type)
+        {
+            List<string> names;
+
+            if (!entitySetNames.TryGetValue(type.FullName(), out names))
+            {
+                return new List<string> { string.Empty };
+            }
+
+            // A set named like the type comes first. The sort is stable, so the rest keep their order.
+            return names.OrderByDescending(x => x == type.Name);
         }
 
         private string _name;
@@ -114,6 +152,9 @@
         }
 
         IEnumerable<IDataProviderTable> _tables;
+        /// <summary>
+        /// Several tables can share one type, one for each entity set name that holds it.
+        /// </summary>
         public IEnumerable<IDataProviderTable> Tables
         {
             get { return _tables; }
